Saving an object through the JSON helper always produces one long unbroken line. That is awkward for settings or cache files that people open, compare or fix by hand. I would like callers to be able to ask for indented, human-readable output when saving. Existing calls should keep writing exactly what they write today, and files saved either way should still load back.

Today `Serialize<T>` builds a `DataContractJsonSerializer` for `T`, opens the target with `FileMode.Create` and calls `serializer.WriteObject(stream, graph)` directly on the file stream. Writing to a raw stream gives the serializer's compact form: no line breaks and no indentation. A graph with a name and two numbers comes out as a single line like `{"Name":"a","Values":[1,2]}`. That works for round-tripping. But these helpers save things to files, and such files are the kind a person opens to inspect or tweak. A deeply nested contract on one line is hard to read and gives useless line-based diffs.

The serializer has no indentation switch of its own. The library already offers one through `JsonReaderWriterFactory.CreateJsonWriter(stream, encoding, ownsStream, indent)`, which wraps a stream in an `XmlDictionaryWriter` that emits JSON, and `WriteObject` has an overload that accepts such a writer. I will add a `Serialize<T>(string filePath, T graph, bool indent)` overload and have the existing two-argument method forward to it with `false`. I prefer this to an optional parameter on the existing method because an overload leaves the current signature untouched for anything already compiled against it. When `indent` is false the code path is the same `WriteObject(stream, graph)` call as now, so current callers get byte-for-byte the same files. I also considered always indenting, but that would silently change the layout of files existing callers produce, and nothing asks for that.

Two new namespaces are needed: `System.Text` for `Encoding.UTF8` and `System.Xml` for `XmlDictionaryWriter`. The writer is created with `ownsStream` set to false. Disposing it in a `using` block then flushes its output without closing the file stream, and the existing `finally` block stays the single place that closes the stream on every path. I call `Flush` explicitly before disposal anyway, so nothing buffered is lost. If the writer throws, the existing catch logs it under the same "Serialize<T>() exception" prefix and returns false, so error behaviour does not change. The factory overload with the `indent` flag exists from .NET 4.5. The project probably targets that or later, but that still has to be checked.

`Deserialize<T>` needs no change. JSON whitespace between tokens is insignificant, so `ReadObject` parses the indented form the same way it parses the compact one. For the example graph, `Serialize(path, g)` still writes the one-line text above. `Serialize(path, g, true)` writes the same members and values spread over several lines, each nested level indented. Both files pass through `Deserialize<T>(path)` to an equal object.

A test should save one graph with and without indentation. It should assert that the indented file contains line breaks and the compact one does not, and that both deserialize to equal objects. A second case should save indented output over a longer existing file and confirm the file is truncated. This follows from keeping `FileMode.Create`, but it is worth pinning down.

@@ -6,12 +6,21 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization.Json;
+using System.Text;
+using System.Xml;
 
 namespace Elnerex.Wildcat.RestClient
 {
     public static class SerializationUtilities
     {
         public static bool Serialize<T>(string filePath, T graph) where T : class
+        {
+            return Serialize(filePath, graph, false);
+        }
+
+        // When indent is true the JSON is written with line breaks and indentation so the file is
+        // easier to read and edit by hand. Deserialize<T>() reads either form.
+        public static bool Serialize<T>(string filePath, T graph, bool indent) where T : class
         {
             bool retVal = true;
             Stream stream = null;
@@ -20,7 +29,17 @@
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
                 // FileMode.Create makes a new file or truncates an existing one before writing.
                 stream = File.Open(filePath, FileMode.Create);
-                serializer.WriteObject(stream, graph);
+                if (indent)
+                {
+                    // ownsStream is false so disposing the writer leaves the stream for finally to close.
+                    using (XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, false, true))
+                    {
+                        serializer.WriteObject(writer, graph);
+                        writer.Flush();
+                    }
+                }
+                else
+                    serializer.WriteObject(stream, graph);
             }
             catch (Exception ex)
             {
